In the lap mode, the only feedback during a run is the number of the lap in progress. A player who is racing the clock cannot tell how long the lap just finished took, or whether it beat the earlier ones. We want each finished lap's time shown briefly beside the lap number, marked when it beats the best lap of the run. After that, the best lap should stay on show until the next lap ends. When the run finishes, the text should give the best lap overall. The first lap's display, the five-lap length and the waypoint behaviour stay as they are.

The lap mode knows very little about its own laps. It keeps `_curWayPoint` and `_lapsComplete`, and on every update it writes "Lap:  " plus the lap number into `ReasonText`. Touching the last waypoint raises `_lapsComplete` and shrinks the waypoints, but nothing notes when that happened. The time of a single lap is therefore lost as soon as the lap ends, and there is nothing to compare the next one with.

The raw material is already there. `_time` is the running clock, so a lap's length is `_time` at its end minus `_time` at its start. I need to remember the start of the current lap, the length of the last one, the shortest so far, and whether the last one set a new best. The start can begin at zero, which makes the lap times add up to the clock reading at the fifth lap. That should agree with the run's overall time, though I would check how the score is taken at the finish.

I considered putting last and best side by side on the line permanently. That is simpler, but the text gets long for a phone screen, and the player is busy tilting the device. Taking turns is easier to read: the lap just finished for three seconds, then the best lap until the next finish. No separate timer is needed, because the start of the current lap is also the moment the previous one ended, so `_time - _lapStartTime` says how long the result has been up.

The first lap needs its own rule. It has no predecessor, so calling it a new best would mean nothing. It sets the best silently and is shown as "Last". A later lap counts as a new best only when it is strictly shorter, so an exact tie is shown as "Last" too. Recording has to happen before `_lapsComplete` goes up, because a count of zero is how the first lap is recognised.

Suppose laps end with `_time` at 15.00, 29.40 and 45.00 seconds. At present the text goes "Lap:  1", "Lap:  2", "Lap:  3", "Lap:  4" and says nothing more. With the new behaviour, the first finish gives "Lap:  2   Last 15.00" for three seconds and then "Lap:  2   Best 15.00". The second lap took 14.40, so it gives "Lap:  3   New best 14.40" and then "Lap:  3   Best 14.40". The third took 15.60, so it shows as "Last 15.60" before the line returns to "Best 14.40".

The finish needs separate care. The text is written before the waypoint check, so on the update that completes the fifth lap it still describes the state before that lap was recorded. If the fifth lap were the fastest, the player would never learn it. I therefore write the best lap into `ReasonText` in the branch that ends the level, where the fifth lap has already been counted. With the laps above and two slower ones after them, it reads "Best lap:  14.40".

I put that final text ahead of `OnLevelComplete()` on purpose. If the completion step writes its own message to the same text, that message still wins, as it would today. If it does not, the best lap takes the place of the leftover "Lap:  5". Which of the two happens still has to be checked on the running screen.

The number format matters slightly more than it seems. A plain `ToString("0.00")` follows the device's culture and would print a comma in many regions, and the game font probably holds a limited set of characters. Formatting with the invariant culture always gives a full stop, at the cost of importing `System.Globalization`. The font should be checked for the full stop as well. Two decimals keep close laps apart, where one decimal would often show the same figure for both.

The clock has a small quirk. `base.OnUpdate(time)` runs at the end of this method, so a lap is measured up to the previous update's time. Each lap ends at exactly the reading where the next one starts, so the offset never accumulates and no time falls between laps. The result also appears on the update after the touch, which nobody will notice.

A test should pin the text "Lap:  1" with no suffix before any lap is done, and the first lap shown as "Last" and never as a new best. It should check that a shorter lap replaces the best while an equal or longer one does not, and that the switch to "Best" comes once three full seconds have passed. It should also cover a fastest fifth lap, which has to appear in the closing text. The level must still end at five laps, and the waypoints must still shrink by 0.125 per lap.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using Taptitude.Entities;
 using Taptitude.Sprites;
@@ -257,6 +258,24 @@
         int _lapsComplete = 0;
 
         /// <summary>
+        /// Value of _time when the lap in progress began, which is also when the previous one ended.
+        /// </summary>
+        TimeSpan _lapStartTime = TimeSpan.Zero;
+        /// <summary>
+        /// Length of the lap finished most recently; meaningless until one lap is done.
+        /// </summary>
+        TimeSpan _lastLapTime;
+        /// <summary>
+        /// Length of the shortest lap of this run; meaningless until one lap is done.
+        /// </summary>
+        TimeSpan _bestLapTime;
+        bool _lastLapIsNewBest = false;
+        /// <summary>
+        /// How long a finished lap's time is shown before the best lap takes its place.
+        /// </summary>
+        TimeSpan _lapResultDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
         /// Four waypoints in visiting order; only the current one is shown at full colour.
         /// </summary>
         List<TaptitudeCircleSprite> _waypoints = new System.Collections.Generic.List<TaptitudeCircleSprite>();
@@ -298,8 +317,8 @@
                     AddParticle(_sensorLayer, _circleEntities[0].Position, Theme.ParticleColor);
                 }
 
-                // Displays the lap in progress, one more than the laps done.
-                ReasonText.Text = "Lap:  " + (_lapsComplete + 1).ToString();
+                // Displays the lap in progress, followed by the last or best lap time.
+                ReasonText.Text = GetLapText();
                 if (CheckWaypoint(_waypoints[_curWayPoint]))
                 {
                     // Clears the mark at once so the player can trigger the next waypoint; no
@@ -311,6 +330,7 @@
                     bool nextIsStart = _curWayPoint == (_waypoints.Count - 1);
                     if (nextIsStart)
                     {
+                        RecordLap();
                         _lapsComplete++;
                         foreach (var w in _waypoints)
                         {
@@ -328,6 +348,8 @@
                 // Five laps end the level and burst all waypoints.
                 if (_lapsComplete >= 5)
                 {
+                    // The text set above predates the final lap, so the best lap is written again.
+                    ReasonText.Text = "Best lap:  " + FormatLapTime(_bestLapTime);
                     OnLevelComplete();
                     foreach (var w in _waypoints)
                         w.Explode(ClockManager, 8);
@@ -336,6 +358,38 @@
 
             // Base runs last, so this frame's time is added to _time after the lap check.
             base.OnUpdate(time);
+        }
+
+        /// <summary>
+        /// Ends the lap in progress at the current _time. Call before _lapsComplete is raised.
+        /// </summary>
+        private void RecordLap()
+        {
+            _lastLapTime = _time - _lapStartTime;
+            _lapStartTime = _time;
+            // The first lap has nothing to beat, so it sets the best without counting as a new one.
+            _lastLapIsNewBest = _lapsComplete > 0 && _lastLapTime < _bestLapTime;
+            if (_lapsComplete == 0 || _lastLapIsNewBest)
+                _bestLapTime = _lastLapTime;
+        }
+
+        private string GetLapText()
+        {
+            // The lap in progress is one more than the laps done.
+            string text = "Lap:  " + (_lapsComplete + 1).ToString();
+            if (_lapsComplete == 0)
+                return text;
+
+            if (_time - _lapStartTime < _lapResultDuration)
+                return text + (_lastLapIsNewBest ? "   New best " : "   Last ") + FormatLapTime(_lastLapTime);
+
+            return text + "   Best " + FormatLapTime(_bestLapTime);
+        }
+
+        private static string FormatLapTime(TimeSpan lapTime)
+        {
+            // Invariant culture keeps the decimal separator a full stop in every region.
+            return lapTime.TotalSeconds.ToString("0.00", CultureInfo.InvariantCulture);
         }
 
         protected void SpawnWaypoints()
